The empty flask's water colour tells the player nothing about what is in it. Each pour simply replaces the tint with the colour of the flask just poured, and the sixth pour then swaps in one fixed colour whatever went in. The water should show the blend of every pour so far, and keep that blend once the flask is full. The flask holds exactly six pours: any pour after that should be refused. Today a seventh pour leaves the flask impossible to drag, so the puzzle gets stuck.

Today `AddedWater` does two things with each pour. It appends the flask's value to `currentValue` and increments `count`. Then a switch on the colour name tweens `waterInFlask` to that one colour's `Color32`. When `count` reaches 6 it enables the collider and tweens to a fixed `(100, 100, 0, 150)`. So the water only ever shows the latest pour. Once the flask is full it shows a colour that has nothing to do with what went in, and the comment there says so outright.

For a potion-mixing puzzle that is weak feedback. A player who pours red then yellow sees yellow, not orange. A player who finishes with six pours sees the same olive tone whether the mix is right or wrong. I want the water to show the mixture, meaning the average of the tints poured so far. I want the full flask to keep that average instead of replacing it.

There is a second, related flaw in how the flask counts its contents. `AddedWater` never checks `count` before incrementing. `OnDrag` only moves the flask when `count == 6`, and the collider is enabled only at exactly 6. If a seventh pour arrives, `count` becomes 7 and the drag check fails from then on. The flask can no longer be carried to the frog, and the only reset path, a drop near the frog, can't be reached. The seventh value is also appended to `currentValue`, so the string could never equal `validValue` anyway. The caller, `Level059Flask`, calls `AddedWater(gameObject.name, value)` when a flask is dropped nearby. Nothing shown in this class stops that from happening a seventh time. Since the flask "holds six pours", refusing the seventh belongs to the same job of modelling the mixture.

To blend, I keep a running sum of the poured tints as a `Color` plus the number of pours that had a known tint. The displayed colour is the sum divided by that number, with alpha pinned to the existing 150/255. A running sum is cheaper and simpler than storing a list of pours and recomputing. Nothing else needs the per-pour history: `currentValue` already records the order for the validity check.

The five-case switch becomes a static dictionary from the colour name to its `Color32`, with the same five names and values. The switch only ever chose a colour, so a lookup table says that directly. The blend also needs the colour as a value to add into the sum, not as a tween call per branch. An unknown name did nothing in the switch. I keep that: a name missing from the table still counts as a pour and still appends its value, but adds nothing to the tint. The water is tweened only once at least one tinted pour exists, so an unknown first pour doesn't divide by zero.

The literal 6 appears in `AddedWater` and `OnDrag`. With the cap added it would appear a third time, so I give it a constant, `poursNeeded`, and use it in all three places. The 150 alpha becomes a `waterAlpha` byte constant shared by the table entries and the blended colour. The cap is a guard at the top of `AddedWater`: if `count` is already at `poursNeeded`, the method returns before touching `currentValue`, the tint or the sound. A full flask takes no water, so no splash plays.

Resetting the mixture needs care. In the failure branch of `OnEndDrag`, the code clears `currentValue` and fades the water to clear. If I cleared only the string, the next round would start with a stale colour sum and blend old pours into new ones. So I gather the string, the colour sum and the tinted-pour counter into one `ClearMix` helper and call it where `currentValue = ""` stands now. The `count = 0` above the branch stays where it is: it applies to both outcomes. Its comment should now also mention that it lets `AddedWater` accept pours again, since the cap depends on it.

The success branch does not clear `currentValue` today. The level then completes through `OpenDoor`, which disables the component, so I leave that branch alone. Clearing there would change nothing a player can see.

One subtle point concerns the window after a failed cast. `count` is 0 at once, but the flasks only reset about ten seconds later in the tween chain. During that window a pour would be accepted exactly as it is today. The cap does not change that, and neither does the blend. I'm not widening the scope to lock pours during the monster animation.

Here are some concrete values. Suppose the player pours Red then Yellow. Today the water ends at (255, 255, 0, 150), pure yellow. With the blend it goes to the average of (255, 0, 0) and (255, 255, 0), which is (255, 127.5, 0) in byte terms, with alpha 150: orange. Now suppose six pours of Red, Red, Yellow, Yellow, Blue, Blue. The red channels sum to 1020, green to 510 and blue to 510. Divided by 6 that gives (170, 85, 85, 150), a dusky red. Today the same six pours end at (100, 100, 0, 150) regardless.

For a seventh pour of Blue on a full flask, today `count` would reach 7 and `currentValue` would grow by one more value. `OnDrag` would then refuse to move the flask. After the change the call returns straight away, `count` stays at 6, and the flask can still be dragged to the frog.

The public surface stays the same. `AddedWater(string, string)` keeps its signature, so the `Level059Flask` call compiles and behaves as before for the first six pours, apart from the colour. The test's `Hid<Level059EmptyFlask>` helper only needs the type. The static dictionary is initialised along with the type and has no scene dependencies. I need `System.Collections.Generic` for `Dictionary`, so that import joins the existing `using` lines.

A test should pin down that after two pours with known colours, the tint target is the channel average and not the last colour. It should also check that a sixth pour enables the collider without replacing the blended colour, and that a seventh call leaves `count` and `currentValue` unchanged. After a failed drop near the frog, the next pour should start a fresh blend, so one Red pour after the reset gives pure red rather than a mix with the previous round. It should also check that an unrecognised colour name still counts toward the six pours and still appends its value.

@@ -6,6 +6,7 @@
  * the frog into the man and later completes the level through OpenDoor. A mismatch shows the
  * monster for about ten seconds, then restores the frog, resets every flask and replays the sign.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -26,8 +27,31 @@
 	public TutorialStar starEmpty;
 	public TutorialStar starFrog;
 	
+	/// <summary>
+	/// Number of pours the flask holds; it can only be dragged to the frog once it is full.
+	/// </summary>
+	private const int poursNeeded = 6;
+	private const byte waterAlpha = 150;
+	/// <summary>
+	/// Tint of each coloured flask, keyed by the flask's game object name. A name that is not
+	/// listed still counts as a pour but leaves the water colour unchanged.
+	/// </summary>
+	private static readonly Dictionary<string, Color32> pourColors = new Dictionary<string, Color32> {
+		{ "Fiolet", new Color32(179, 19, 104, waterAlpha) },
+		{ "Red", new Color32(255, 0, 0, waterAlpha) },
+		{ "Yellow", new Color32(255, 255, 0, waterAlpha) },
+		{ "Aquamarin", new Color32(0, 176, 200, waterAlpha) },
+		{ "Blue", new Color32(0, 0, 255, waterAlpha) }
+	};
+
 	private int count;
 	private Vector3 startPos;
+	/// <summary>
+	/// Running sum of the tints poured so far and how many pours had a known tint; the water
+	/// shows their average.
+	/// </summary>
+	private Color mixSum = Color.clear;
+	private int tintedPours;
 	/// <summary>
 	/// Values are appended in pour order, so the same flasks poured in a different order give a
 	/// different string and fail the equality check.
@@ -42,39 +66,36 @@
 	}
 
 	public void AddedWater(string color, string value){
+		// A full flask takes no more water, so an extra pour can neither push count past the
+		// value OnDrag waits for nor add a value that could never match validValue.
+		if(count >= poursNeeded){
+			return;
+		}
 		currentValue+=value;
 		count++;
 
-		switch(color){
-		case "Fiolet":
-			waterInFlask.DOColor( new Color32(179, 19, 104, 150), 0.5f);
-			break;
-		case "Red":
-			waterInFlask.DOColor( new Color32(255, 0, 0, 150), 0.5f);
-			break;
-		case "Yellow":
-			waterInFlask.DOColor(new Color32(255, 255, 0, 150), 0.5f);
-			break;
-		case "Aquamarin":
-			waterInFlask.DOColor(new Color32(0, 176, 200, 150), 0.5f);
-			break;
-		case "Blue":
-			waterInFlask.DOColor(new Color32(0, 0, 255, 150), 0.5f);
-			break;
+		Color32 tint;
+		if(pourColors.TryGetValue(color, out tint)){
+			mixSum += (Color)tint;
+			tintedPours++;
+		}
+		// The water shows the average of every tint poured so far, so each pour shifts the
+		// mixture instead of replacing it with the last flask's colour.
+		if(tintedPours > 0){
+			waterInFlask.DOColor(MixedColor(), 0.5f);
 		}
 
-		// The sixth pour enables the collider so the flask can be dragged, and it replaces the
-		// last tint with one fixed mixed colour whatever was poured.
-		if(count == 6){
+		// The last pour enables the collider so the flask can be dragged; the water keeps the
+		// blended colour of everything that went in.
+		if(count == poursNeeded){
 			GetComponent<Collider2D>().enabled = true;
-			waterInFlask.DOColor( new Color32(100, 100, 0, 150), 0.5f);
 		}
 		AudioManager.Instance.PlaySound("Water");
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if(count == 6){
+		if(count == poursNeeded){
 			var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			transform.position = new Vector3(pos.x, pos.y, -0.1f);
 		}
@@ -87,7 +108,7 @@
 		// sends the flask back to startPos.
 		if (Vector2.Distance(frog.position, transform.position) < 0.5f){
 			// Resetting count in both outcomes stops OnDrag from moving the flask until six new
-			// pours arrive.
+			// pours arrive, and lets AddedWater accept those pours again.
 			count = 0;
 			magic.DOFade(1, 0.5f);
 			if(validValue.Equals(currentValue)) {
@@ -130,7 +151,7 @@
 				    });
 
 				});
-				currentValue = "";
+				ClearMix();
 				waterInFlask.DOColor( new Color32(0, 0, 0, 0), 0.5f);
 			}
 		}
@@ -144,4 +165,22 @@
 		});
 		enabled = false;
 	}
+
+	/// <summary>
+	/// Average of the tints poured so far, at the water's usual transparency.
+	/// </summary>
+	private Color MixedColor(){
+		var mixed = mixSum / tintedPours;
+		mixed.a = waterAlpha / 255f;
+		return mixed;
+	}
+
+	/// <summary>
+	/// Forgets the poured values and colours so the next round starts from an empty flask.
+	/// </summary>
+	private void ClearMix(){
+		currentValue = "";
+		mixSum = Color.clear;
+		tintedPours = 0;
+	}
 }
